A match is always five rounds long, because that number is fixed inside MatchData. The stored times can have any length, so a shorter match still offers spare rounds after its last one, and rounds past the fifth in a longer match are reported as unplayed with zero times.

Let whoever creates a match choose its number of rounds, and let callers ask a match how many it has. The current round and the per-round results should respect that number. Matches created without a choice must stay at five rounds and behave as today. A count below one should be refused on creation.

The length of a match is written into MatchData as a literal. The Rounds field is initialised with five slots, the constructor takes only an id and a match type, and the three-argument GetRoundResult turns away any index of five or above. Nothing lets the code that creates a match say that it should be shorter or longer, and nothing tells a reader of the match how many rounds it was built for.

That matters because the times are not bound to the same number. MultiplayerGameStatus walks matchData.times.Length when it works out a status, so part of the program already takes the length from the data while this class insists on five. As long as every match has five times the two agree. With any other length they drift apart without an error, which is worse than a clear failure.

Take a match meant to last three rounds. When round is 3 it is over, but CurrentRound only yields null once round reaches five, so today it hands back a spare RoundData that no one will ever fill with a puzzle. MultiplayerPlayMatch tests CurrentRound against null before it goes on to the round's puzzle, so null is plainly the answer callers expect when there is no round left. With a count of 3 the array has slots 0 to 2, and round 3 gives null.

Now take a match of seven rounds with round at 6, times[5] at 41000 and opponentTimes[5] at 45500. Today GetRoundResult(5, out time, out opponentTime) stops at the guard, since 5 >= 5, and returns Unplayed with both times at zero, although that round has been played. With a count of 7 the guard asks whether 5 >= 7, lets the index through, and it gets the same handling that index 4 gets in a five-round match. Index 7 is still turned away as unplayed with zeros.

I make the count an optional last constructor parameter that defaults to a named constant of 5. MultiplayerPlayMatch and MultiplayerGame both construct a match from an id and a type, and those calls compile as they stand and still get five slots. Sizing the array from times.Length looks tempting, but times is a public field that is assigned after construction, while the slots are filled in the constructor, so the length is not known at that point. A public settable count would be no better: changing it later would mean rebuilding the slots and possibly losing a round in progress.

The array allocation therefore moves from the field initialiser into the constructor, ahead of the loop that fills it. That loop already runs to Rounds.Length, so it needs no change. RoundCount simply returns Rounds.Length instead of keeping a second number, so the count and the slots cannot disagree. The comments that speak of five have to follow, otherwise they would be false for any other length.

A count of zero would produce a match with no current round from the start, and a negative one would fail in the array allocation with a message that says nothing about rounds. I refuse both with an ArgumentOutOfRangeException that names the parameter. I do not compare the count with the length of the time arrays: they arrive later and belong to whoever fills them, so the constructor comment states that they should have one entry per round. Whether the server ever sends matches of another length still has to be checked; this only makes the class able to hold them.

Tests should pin the default first: a match built from two arguments reports a RoundCount of 5, and index 5 comes back unplayed with zero times. Then a three-round match should yield null from CurrentRound at round 3 and a RoundData at round 2. A seven-round match should hand back the stored times for a played index 5. Counts of 0 and -1 should throw, and a count of 1 should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Tracks one online match of up to five rounds: both players' per-round times, which round is
+ * Tracks one online match, five rounds long unless the constructor is given another count: both
+ * players' per-round times, which round is
  * current and whose turn it is. SetCurrentRoundPuzzle loads the current round's puzzle and makes
  * the match playable, and PlayRound shows it. The puzzle's end event then calls FinalizeRound,
  * which unsubscribes and hides the round. GetRoundResult turns the stored times into a per-round
@@ -8,6 +9,10 @@
 using UnityEngine;
 
 public class MatchData {
+	/// <summary>
+	/// Length of a match when its creator does not ask for another one.
+	/// </summary>
+	public const int DefaultRoundCount = 5;
 	public readonly int matchId;
 	public readonly MatchType matchType;
 	public ProfileData opponentProfile;
@@ -17,13 +22,21 @@
 	public int hourseLeftBeforeExpire;
 	public bool IsPlayerTurn;
 	/// <summary>
-	/// All five slots are filled in the constructor and never replaced, so indexes below five
-	/// always reach a RoundData.
+	/// One slot per round. All are filled in the constructor and never replaced, so indexes below
+	/// RoundCount always reach a RoundData.
 	/// </summary>
-	RoundData[] Rounds = new RoundData[5];
+	RoundData[] Rounds;
 
 
-	public MatchData(int matchId, MatchType matchType) {
+	/// <summary>
+	/// roundCount fixes the length of the match and must be at least one. The time arrays are
+	/// assigned later by the owner and should hold one entry per round.
+	/// </summary>
+	public MatchData(int matchId, MatchType matchType, int roundCount = DefaultRoundCount) {
+		if (roundCount < 1) {
+			throw new System.ArgumentOutOfRangeException("roundCount", roundCount, "A match needs at least one round.");
+		}
+		Rounds = new RoundData[roundCount];
 		this.matchId = matchId;
 		this.matchType = matchType;
 		for (int i = 0; i < Rounds.Length; i++) {
@@ -33,7 +46,16 @@
 	}
 
 	/// <summary>
-	/// Yields null once round reaches five, past the last slot.
+	/// Number of rounds this match holds, fixed when it is created.
+	/// </summary>
+	public int RoundCount {
+		get {
+			return Rounds.Length;
+		}
+	}
+
+	/// <summary>
+	/// Yields null once round reaches RoundCount, past the last slot.
 	/// </summary>
 	public RoundData CurrentRound {
 		get {
@@ -121,8 +143,8 @@
 	public MultiplayerGameStatus.OnlineGameStatus GetRoundResult(int index, out int time, out int opponentTime) {
 		time = 0;
 		opponentTime = 0;
-		// Indexes of five and above return unplayed with zero times before any array is read.
-		if (index >= 5) {
+		// Indexes of RoundCount and above return unplayed with zero times before any time is read.
+		if (index >= RoundCount) {
 			return MultiplayerGameStatus.OnlineGameStatus.Unplayed;
 		}
 		MultiplayerGameStatus.OnlineGameStatus status = MultiplayerGameStatus.OnlineGameStatus.Unplayed;
